The splash window can only go away when its timer runs out. Someone who has already seen it has to sit through the whole configured interval, because clicking it or pressing a key does nothing. Let a mouse click or the Escape key dismiss it early once it has fully appeared, with the same fade-out as today. Left alone, it should behave exactly as now.

The splash has one way to end: timer_Tick stops the timer and calls Splash_Hide, which fades the window out and closes it. The only form event wired up is Load, so mouse and keyboard input reach the window and nothing acts on them. The interval given to setTimer is therefore a fixed wait, although for the user it would serve better as an upper limit.

I want click, Escape and the tick to share one ending, so the stop-then-hide pair moves into a private DismissSplash that all three call. Having the new handlers call Splash_Hide directly would be shorter, but it would leave the timer running during the fade and would do nothing about input that arrives too early. Shortening the interval on a click would also work, but it hides the intent and still waits for another tick. Splash_Hide stays public and is called just as it is now.

The delicate part is timing. The window fades in on load and the timer starts only afterwards, so a click during the fade-in could be handled before there is a running timer to stop. Closing the form there, while the load handler is probably still on the stack and about to start the timer, would be wrong. DismissSplash therefore returns unless timer.Enabled is true. The same check covers repeated input: the first dismissal stops the timer before the fade-out, so a second click that gets through finds it disabled and does nothing. A normal tick still passes, because a Windows Forms timer stays enabled while its Tick handler runs.

Take setTimer(3000) and a click one second after the timer starts. Today the click is ignored and the fade-out begins at three seconds; with the change it begins at about one second. With the same interval and no input, the tick arrives at three seconds and ends the splash as before. Escape pressed during the fade-in is ignored, so the splash still stays for its full interval unless the user tries again. Other keys, such as Enter, never dismiss it; I limit the keyboard to Escape so that typing meant for another window is less likely to close the splash by accident.

The opening comment says that the interval decides how long the splash stays visible, which stops being true, so it has to describe a maximum and mention the early exit. One thing callers can notice is that the form may now close before the interval has passed; whether any startup code counts on the full wait still has to be checked. A test should pin down four cases: a click while the timer runs closes the form once, Escape does the same, another key leaves it open, and a click before the timer starts leaves it open with the later tick still closing it.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, centered splash window whose size and background image depend on the
  * configured product type, customization and language. On load it fades in and then starts a
- * timer; the first tick stops the timer, fades the window out and closes it. setTimer sets that
- * timer's interval and so decides how long the splash stays fully visible.
+ * timer; the first tick stops the timer, fades the window out and closes it. A mouse click or
+ * the Escape key does the same early, once the timer is running. setTimer sets that timer's
+ * interval and so decides how long the splash stays fully visible at most.
  */
 namespace Jalrirel.VIZZARD
 {
@@ -142,6 +143,35 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            DismissSplash();
+        }
+
+        private void Splash_Click(object sender, EventArgs e)
+        {
+            DismissSplash();
+        }
+
+        private void Splash_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                DismissSplash();
+            }
+        }
+
+        /// <summary>
+        /// Ends the splash on a timer tick, a click or Escape, whichever comes first.
+        /// </summary>
+        private void DismissSplash()
+        {
+            // The timer runs only while the splash is fully visible; input that arrives during
+            // the fade-in, or after the splash has begun to close, is ignored.
+            if (!timer.Enabled)
+            {
+                return;
+            }
+
             // Stopped first, so no further tick fires while the form fades out and closes.
             timer.Stop();
 
@@ -183,6 +213,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Splash";
             this.Load += new System.EventHandler(this.Splash_Load);
+            this.Click += new System.EventHandler(this.Splash_Click);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Splash_KeyDown);
             this.ResumeLayout(false);
         }
         #endregion
